The four position-mapping methods on IVsTextLayer return the mapped line and character index through raw pointers. A managed caller therefore has to allocate unmanaged memory, read two integers back and free the memory just to translate one position. The neighbouring methods that return integers use plain out parameters.

Callers should be able to map a position to and from the base buffer, and to and from a deeper layer, and receive the line and index as out ints along with the HRESULT. The existing pointer-based calls and the COM interface layout must stay as they are.

LocalLineIndexToBase takes a line and a character index and returns the mapped pair through piBaseLine and piBaseIndex, which are declared as nint. Its summary says so openly: the caller must supply writable memory for both values. LocalLineIndexToDeeperLayer has the same shape with piTargetLine and piTargetIndex, and the two reverse mappings, BaseLineIndexToLocal and DeeperLayerLineIndexToLocal, follow the same pattern. Every managed caller of any of the four has to handle unmanaged memory for what is logically two integers.

The natural way to call these methods is with out arguments. The text view code in this program calls LocalLineIndexToBase with out topLine and out dummy, and the marker code passes two out fields of a span to DeeperLayerLineIndexToLocal. A nint parameter cannot accept an out int, so those calls probably bind to another declaration of the interface. They still show which form callers want.

The obvious fix is to change the nint parameters to out int in the interface itself. The native side would still receive an address, so the vtable would not suffer. However, any code that passes a pointer today would stop compiling, and a caller could no longer pass a null pointer for a value it does not need. I also do not want extra members on the interface, because each slot of an InterfaceIsIUnknown interface has to match the native order. Extension methods avoid both problems, since they live in a separate static class and leave the COM contract alone.

I give the extension methods the same names as the interface methods. C# tries instance methods first, so a call with nint arguments still reaches the interface method directly. Only when the arguments are out ints does the instance method fail to apply, and the compiler then considers the extension. The same rule makes it safe for the extension to call the method of the same name with pointers: that call binds to the interface and does not recurse.

The four wrappers differ only in the method they call, so the memory handling goes into one private helper, MapPosition, which takes a delegate that receives the two pointers. It allocates one block of 2 * sizeof(int), which is 8 bytes, with the line at offset 0 and the index at offset 4. The block is freed in a finally clause, so an exception from the call does not leak it. Taking the address of locals in unsafe code would avoid the allocation, but it needs a compiler switch that I would have to check for this project. Marshal comes from System.Runtime.InteropServices, whose attributes these declarations already use. Each call gets its own block, so nested calls do not interfere with each other.

As an example, take local line 12, index 4, in a layer where the base position is line 15, index 4. Under the present declaration, a caller allocates the memory, passes two pointers, reads 15 and 4 back and frees the memory, while writing out line, out index is a compile error. With the wrapper, the out form compiles, returns the HRESULT and sets the two ints to 15 and 4.

Failure needs a defined result too. Freshly allocated memory holds arbitrary content, so if the layer returns a failure code without writing anything, reading the block back would produce garbage. The helper writes zero to both cells before the call, so in that case the caller gets 0 and 0 with the failure code unchanged. I do not turn failures into exceptions, because these methods are PreserveSig and callers test the returned HRESULT themselves.

A test can use a managed fake of IVsTextLayer that writes distinct values through its pointers. It should check for each of the four mappings that line and index are not swapped, that the input arguments, the target layer and the flags arrive unchanged, and that the HRESULT is passed through. One more case should return a failure without writing and expect 0 and 0. A last case should call with nint arguments and confirm that the fake receives exactly those pointers.

@@ -31,22 +31,28 @@
 	{
 		/// <summary>
 		/// The output parameters are raw pointers rather than out ints, so the caller must supply
-		/// writable memory for a line and a character index.
+		/// writable memory for a line and a character index. VsTextLayerPositions has a form with out ints.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int LocalLineIndexToBase([In]int iLocalLine, [In, ComAliasName("CharIndex")] int iLocalIndex,
 			[Out]nint piBaseLine, [Out, ComAliasName("CharIndex")] nint piBaseIndex);
+		/// <summary>
+		/// The outputs are raw pointers, as in LocalLineIndexToBase.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int BaseLineIndexToLocal([In]int iBaseLine, [In, ComAliasName("CharIndex")] int iBaseIndex,
 			[Out]nint piLocalLine, [Out, ComAliasName("CharIndex")] nint piLocalIndex);
 		/// <summary>
 		/// pTargetLayer must be a layer beneath this one; the position is mapped down through each
-		/// layer in between.
+		/// layer in between. The outputs are raw pointers, as in LocalLineIndexToBase.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int LocalLineIndexToDeeperLayer([In, MarshalAs(UnmanagedType.Interface)]IVsTextLayer pTargetLayer,
 			[In]int iLocalLine, [In, ComAliasName("CharIndex")] int iLocalIndex,
 			[Out]nint piTargetLine, [Out, ComAliasName("CharIndex")] nint piTargetIndex);
+		/// <summary>
+		/// The outputs are raw pointers, as in LocalLineIndexToBase.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		int DeeperLayerLineIndexToLocal([In]DeeperLayerLineIndexToLocalFlags dwFlags, [In, MarshalAs(UnmanagedType.Interface)]IVsTextLayer pTargetLayer,
 			[In]int iLayerLine, [In, ComAliasName("CharIndex")] int iLayerIndex,
@@ -140,6 +146,55 @@
 			[In][MarshalAs(UnmanagedType.Interface)]IVsEnumTextSpans pLocalSpanEnum, 
 			[MarshalAs(UnmanagedType.Interface)]out IVsTextLayer ppTargetLayer, 
 			[MarshalAs(UnmanagedType.Interface)]out IVsEnumTextSpans ppTargetSpanEnum);
+	}
+
+	// Forms of the IVsTextLayer position mappings that return the line and character index
+	// through out ints, so that callers need no unmanaged memory of their own.
+	public static class VsTextLayerPositions
+	{
+		public static int LocalLineIndexToBase(this IVsTextLayer layer, int iLocalLine, int iLocalIndex,
+			out int piBaseLine, out int piBaseIndex)
+		{
+			return MapPosition((pLine, pIndex) => layer.LocalLineIndexToBase(iLocalLine, iLocalIndex, pLine, pIndex),
+				out piBaseLine, out piBaseIndex);
+		}
+		public static int BaseLineIndexToLocal(this IVsTextLayer layer, int iBaseLine, int iBaseIndex,
+			out int piLocalLine, out int piLocalIndex)
+		{
+			return MapPosition((pLine, pIndex) => layer.BaseLineIndexToLocal(iBaseLine, iBaseIndex, pLine, pIndex),
+				out piLocalLine, out piLocalIndex);
+		}
+		public static int LocalLineIndexToDeeperLayer(this IVsTextLayer layer, IVsTextLayer pTargetLayer,
+			int iLocalLine, int iLocalIndex, out int piTargetLine, out int piTargetIndex)
+		{
+			return MapPosition((pLine, pIndex) => layer.LocalLineIndexToDeeperLayer(pTargetLayer, iLocalLine, iLocalIndex, pLine, pIndex),
+				out piTargetLine, out piTargetIndex);
+		}
+		public static int DeeperLayerLineIndexToLocal(this IVsTextLayer layer, DeeperLayerLineIndexToLocalFlags dwFlags,
+			IVsTextLayer pTargetLayer, int iLayerLine, int iLayerIndex, out int piLocalLine, out int piLocalIndex)
+		{
+			return MapPosition((pLine, pIndex) => layer.DeeperLayerLineIndexToLocal(dwFlags, pTargetLayer, iLayerLine, iLayerIndex, pLine, pIndex),
+				out piLocalLine, out piLocalIndex);
+		}
+		private static int MapPosition(Func<nint, nint, int> map, out int line, out int index)
+		{
+			nint pLine = Marshal.AllocCoTaskMem(2 * sizeof(int));
+			nint pIndex = pLine + sizeof(int);
+			try
+			{
+				// A failed call may write nothing; the position is then 0, 0.
+				Marshal.WriteInt32(pLine, 0);
+				Marshal.WriteInt32(pIndex, 0);
+				int hr = map(pLine, pIndex);
+				line = Marshal.ReadInt32(pLine);
+				index = Marshal.ReadInt32(pIndex);
+				return hr;
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(pLine);
+			}
+		}
 	}
 
 	// This interface is implemented by Visual Studio. It tells clients of the layer
